Reported safety issues can only be read back all together, so a caller that wants one user's reports must load everyone's and sort them out itself. Allow reading just one user's issues, newest first, and leave the existing full read as it is.

The class comment sums up the present state: issues are written one at a time and read back all together through FromDataReader. Each issue carries a ChateauUserId, yet no read makes use of it. Anyone showing a user their own reports has to pull the whole table into a list, discard other people's rows and then order the rest. MobileDatabase exposes this accessor publicly as ReportedSafetyIssues, so a new read here is directly reachable from the rest of the program.

I want the database to do the filtering and ordering, in a separate GetByUserAsync that takes the user's Guid. Filtering the full list in memory would be shorter, but it would still map every row only to throw most of them away. An optional argument on the existing read would blur two different questions and risk disturbing present callers. The row mapping needs nothing new: the select returns the same columns in the same order, so FromDataReader can consume it unchanged. The id goes in as a parameter through the AddParameter helper, which probably stores it in the same text form on writes. Guid needs the System namespace imported, and the class comment has to stop claiming that reads always fetch everything.

Suppose user A has issues dated 1 May and 3 May, and user B has one dated 2 May. Today the only read hands back all three. With the new one, asking for A gives 3 May and then 1 May, and asking for B gives the single 2 May issue. A user with no reports gets an empty list, because the mapping loop never runs. Rows without a user never match the equality, so they stay out of the result.

A test should pin down that other users' rows are excluded, that the order is newest first even when issues are written out of date order, and that an unknown user gives an empty list. Two issues with an identical Date have no promised order between them, so a test should not rely on one.

@@ -1,14 +1,15 @@
 /*
  * Persists reported safety issues in a six-column SQLite table. Issues are written one at a time
- * with REPLACE and read back all together by ordinal through FromDataReader. CreateTablesAsync
- * must have run before either call, and each call makes its own command from the shared
- * connection.
+ * with REPLACE and read back by ordinal through FromDataReader, all together or for one user.
+ * CreateTablesAsync must have run before any of these calls, and each makes its own command from
+ * the shared connection.
  */
 using CyvoTro.Freedom.Data.Core;
 using CyvoTro.Freedom.Data.Extensions;
 using CyvoTro.Freedom.Data.Models.Safety;
 using Cyvotro.Common.Extensions.Data;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -55,6 +56,20 @@
             return await FromDataReader(reader);
         }
 
+        /// <summary>
+        /// Returns the issues reported by one user, newest first, or an empty list if there are none.
+        /// </summary>
+        public async Task<List<ReportedSafetyIssue>> GetByUserAsync(Guid chateauUserId)
+        {
+            await using var command = _connection.CreateCommand();
+
+            command.CommandText = "select * from ReportedSafetyIssue where ChateauUserId = @ChateauUserId order by Date desc;";
+            command.AddParameter("@ChateauUserId", chateauUserId);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
         static async Task<List<ReportedSafetyIssue>> FromDataReader(DbDataReader reader)
         {
             var list = new List<ReportedSafetyIssue>();
